When no date is set and the session day lies outside MinDate/MaxDate, the date picker misbehaves: opening the calendar fails, and rejected input is replaced by a forbidden date. Both should use the nearest allowed date. The calendar should also open when the current value is out of range.

The calendar button copies minDate and maxDate onto the MonthCalendar and then assigns SelectionEnd from myValue or, when that is null, from censesja.SesjaDzien. MonthCalendar rejects a SelectionEnd outside its own MinDate and MaxDate with an exception, so the popup never opens if the session day falls outside the range. Pomrygaj has the same gap in a quieter form: with no value it stores censesja.SesjaDzien straight into myValue and writes it to the text box, so the control answers bad input with a date its own bounds forbid. The selection is also assigned twice with identical logic, which serves no purpose.

Take bounds of 2024-01-01 and 2024-12-31, no value, and a session day of 2025-02-10. Today the calendar assignment throws, and Pomrygaj leaves 10-02-2025 in the box. With the fallback limited to the range, the calendar preselects 2024-12-31 and Pomrygaj shows 31-12-2024. A session day of 2024-06-15 is inside the range and gives 2024-06-15 in both places, before and after.

I want one small private method that moves a date to the nearer bound, used in both places, because the rule is the same and null bounds have to mean unbounded in each. Skipping the preselection when the date is out of range would avoid the exception but would do nothing for Pomrygaj. For the calendar I pass the current value through it too, since a value outside the bounds hits the same exception; that affects only what is preselected, and myValue is not touched by opening the popup. In Pomrygaj I limit only the fallback, so an existing value is still put back exactly as it was. The fallback is still stored directly in myValue, as the text describing the method says.

Callers set MinDate and MaxDate as whole days, and a fallback equal to such a bound should parse back to the same date when the text is written. A bound carrying a time of day would not round-trip through dd-MM-yyyy, which is a separate matter I leave alone. Tests should pin a session day below the minimum, above the maximum, exactly on a bound and with no bounds set, plus the calendar opening on an out-of-range value without altering it. The descriptions of both methods need to mention the limit.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Builds a fresh MonthCalendar on each click, bounded by MinDate/MaxDate and preselected
-        /// on the current value or, when none, censesja.SesjaDzien. It is then shown in a
+        /// on the current value or, when none, censesja.SesjaDzien; a date outside the bounds is
+        /// replaced by the nearer bound for the preselection only. It is then shown in a
         /// PopupWindow just below the text box, and the choice comes back through mc_DateSelected.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -120,11 +121,8 @@
             mc.ShowTodayCircle = false;
             if (minDate.HasValue) mc.MinDate = minDate.Value;
             if (maxDate.HasValue) mc.MaxDate = maxDate.Value;
-            if (myValue.HasValue)
-                mc.SelectionEnd = myValue.Value;
-            else mc.SelectionEnd = censesja.SesjaDzien;
-            if (myValue.HasValue) mc.SelectionEnd = myValue.Value;
-            else mc.SelectionEnd = censesja.SesjaDzien;
+            // MonthCalendar throws when the selection lies outside its MinDate/MaxDate.
+            mc.SelectionEnd = DataWGranicach(myValue ?? censesja.SesjaDzien);
 
             PopupWindow pw = new PopupWindow(mc);
 
@@ -261,8 +259,20 @@
         }
 
         /// <summary>
+        /// Returns the date unchanged when it lies within MinDate/MaxDate, otherwise the nearer
+        /// bound.
+        /// </summary>
+        private DateTime DataWGranicach(DateTime data)
+        {
+            if (minDate.HasValue && data < minDate.Value) return minDate.Value;
+            if (maxDate.HasValue && data > maxDate.Value) return maxDate.Value;
+            return data;
+        }
+
+        /// <summary>
         /// Signals rejected input. It plays the Asterisk system sound and puts the current value
-        /// back into the text box; if none is set, censesja.SesjaDzien is stored straight into
+        /// back into the text box; if none is set, censesja.SesjaDzien, limited to
+        /// MinDate/MaxDate, is stored straight into
         /// myValue without raising ValueChanged. It then flashes the background red three times,
         /// and five 250 ms sleeps hold the UI thread for about 1.25 s, with DoEvents letting each
         /// colour repaint.
@@ -271,7 +281,7 @@
         {
             Color kol = maskedTextBox1.BackColor;
             System.Media.SystemSounds.Asterisk.Play();
-            if (!myValue.HasValue) myValue = censesja.SesjaDzien;
+            if (!myValue.HasValue) myValue = DataWGranicach(censesja.SesjaDzien);
             // Setting Text raises TextChanged, which parses it and assigns Value; because myValue
             // already equals that date, no ValueChanged is raised.
             maskedTextBox1.Text = myValue.Value.ToString("dd-MM-yyyy");
